An issuer node built from existing data can hold a Nombre, RegimenFiscal or FacAtrAdquiriente that the property setters would refuse, and nothing says so. Users need to ask an Emisor what is wrong with the data it holds and get every problem at once, without an exception. A missing Rfc, Nombre or RegimenFiscal should count as a problem; an absent FacAtrAdquiriente should not. Invalid values should be described with the texts the setters already use. Assigning properties must behave exactly as today. This matters because a faulty issuer otherwise goes unnoticed until much later in the invoicing process.

The rules for this node live only inside the setters of Nombre, RegimenFiscal and FacAtrAdquiriente. Each setter tests its incoming value, throws a System.Exception with a Spanish text when the value is bad, and otherwise calls SetAttribute. That protects code that fills an Emisor property by property. It does nothing for an Emisor that already contains data, because the getters simply return whatever GetAttribute finds.

The constructor that takes a dictionary is the obvious way into that situation. It hands the element to the base class and then calls Init, and nothing in it assigns Nombre or the other properties. The base class probably keeps the dictionary as it comes; I infer that from the call, and it is worth confirming. A node that never had its required attributes assigned is the other case: no setter runs, so no setter can complain.

Take a dictionary with a proper Rfc, Nombre "Taller|Norte" and RegimenFiscal "999". Today, if the base class keeps the values, the object is created without complaint and the getters return both bad values. The only way to discover the trouble is to assign each property back to itself and catch exceptions one at a time. With the new method, ObtenerErrores returns a list of two messages, first the Nombre text and then the Regimen Fiscal text. They are the same sentences the setters throw.

I considered making the dictionary constructor validate and throw. That would break callers who load an imperfect document just to read or repair it, and it would report only the first fault. Calling the setters from the new method inside catch blocks would avoid moving the rules, but it would write to the node while inspecting it and use exceptions for ordinary results. A method that only reads and returns a list avoids both problems, and the caller decides what to do with the answer.

For that to hold up, the setter and the report must share one definition of each rule. I therefore move the Nombre condition into EsNombreValido and the FacAtrAdquiriente condition into EsFacAtrAdquirienteValido, with each message in a private constant next to its rule. For RegimenFiscal the chain of thirty comparisons becomes an array of the same thirty strings, and both places look the value up with Array.IndexOf. Copying the conditions into the new method would be shorter at first, but the two versions could drift apart.

The setters have to keep their results precisely, including for null. Assigning null to Nombre currently reaches Regex.IsMatch first, which throws ArgumentNullException, and the helper still calls Regex.IsMatch before reading the length, so that stays. FacAtrAdquiriente works the same way. A null RegimenFiscal differs from all thirty codes today and gets the ordinary exception; Array.IndexOf returns -1 for null in an array without nulls, so the same exception and text come out. A padded code such as "601 " is still refused, because string equality is exact in both forms.

The bounds also need care when a rejecting condition is turned into an accepting one. Nombre is refused when it contains a pipe, when its length is below 1 or when it is above 254, so the accepting form is no pipe, at least 1 and at most 254. A name of 254 characters passes and one of 255 does not, as now. FacAtrAdquiriente is accepted only when ten digits match and the length is exactly 10, so "0123456789" passes while "012345678X" fails.

Absence needs its own treatment in the report, because the helpers would throw on null. The method checks Nombre and RegimenFiscal for null first and adds a message saying the value is missing. Rfc counts as missing when it is null or empty, but I add no format check, since its setter stores the value as given and inventing a rule here would make the report stricter than assignment. FacAtrAdquiriente is optional, so null is skipped, though an empty string stored there is reported as invalid. An empty Nombre gets the validity text, because the attribute is present but too short.

Callers that exist today should notice nothing. Comprobante exposes its Emisor through GetChildByType and reads Emisor.Rfc when it fetches a stamped document, and the Rfc property keeps its name and behaviour. The addition is a method rather than a property, which also keeps it clear of any code that might walk over properties as if they were attributes; whether such code exists still has to be checked. I put a short comment above the dictionary constructor so that someone loading data knows where to look.

Tests should pin down both sides. For the report: a complete valid node gives an empty list, a new Emisor with nothing assigned gives three messages in the order Rfc, Nombre, RegimenFiscal, and the "Taller|Norte" example gives exactly two. For the setters: "601" and "630" are accepted, "600", "631" and null throw System.Exception with the present text, and null for Nombre still throws ArgumentNullException. One further test should read the attributes before and after asking for the errors, to prove that the inspection leaves the node alone.

@@ -16,6 +16,7 @@
             Init();
         }
 
+        // Does not go through the setters below; ObtenerErrores checks the data received.
         public Emisor(IDictionary<string, Object> element) :
             base(element)
         {
@@ -25,6 +26,26 @@
         {
             TagName = tagName;
         }
+
+        #region Validacion
+        // One message per missing or invalid attribute, empty when there is nothing to correct.
+        // Only reads the data, and applies the same rules as the setters.
+        public List<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+            if (string.IsNullOrEmpty(Rfc)) { errores.Add("Falta el valor de Rfc"); }
+
+            if (Nombre == null) { errores.Add("Falta el valor de Nombre"); }
+            else if (!EsNombreValido(Nombre)) { errores.Add(MensajeNombre); }
+
+            if (RegimenFiscal == null) { errores.Add("Falta el valor de RegimenFiscal"); }
+            else if (Array.IndexOf(RegimenesFiscales, RegimenFiscal) < 0) { errores.Add(MensajeRegimenFiscal); }
+
+            // Optional: its absence is not an error.
+            if (FacAtrAdquiriente != null && !EsFacAtrAdquirienteValido(FacAtrAdquiriente)) { errores.Add(MensajeFacAtrAdquiriente); }
+            return errores;
+        }
+        #endregion
 
         #region Rfc
         public string Rfc
@@ -41,35 +62,43 @@
             get { return GetAttribute("Nombre", null); }
             set
             {
-                // Any '|' or a length outside 1 to 254 throws; null makes Regex.IsMatch throw
-                // ArgumentNullException.
-                if (System.Text.RegularExpressions.Regex.IsMatch(value, @"[|]{1,254}") || value.Length < 1 || value.Length > 254)
+                if (!EsNombreValido(value))
                 {
-                    throw new System.Exception("El valor de Nombre no es válido, debe contener como mínimo 1 carácter, máximo 254 y no debe contener |");
+                    throw new System.Exception(MensajeNombre);
                 }
                 SetAttribute("Nombre", value);
             }
         }
+
+        private const string MensajeNombre = "El valor de Nombre no es válido, debe contener como mínimo 1 carácter, máximo 254 y no debe contener |";
+
+        // Any '|' or a length outside 1 to 254 is invalid; null makes Regex.IsMatch throw
+        // ArgumentNullException.
+        private static bool EsNombreValido(string valor)
+        {
+            return !System.Text.RegularExpressions.Regex.IsMatch(valor, @"[|]{1,254}") && valor.Length >= 1 && valor.Length <= 254;
+        }
         #endregion
 
         #region Regimen
+        // Same accepted set as ACuentaTerceros: only the exact strings 601 to 630.
+        private static readonly string[] RegimenesFiscales =
+        {
+            "601", "602", "603", "604", "605", "606", "607", "608", "609", "610",
+            "611", "612", "613", "614", "615", "616", "617", "618", "619", "620",
+            "621", "622", "623", "624", "625", "626", "627", "628", "629", "630"
+        };
+        private const string MensajeRegimenFiscal = "El valor de Regimen Fiscal no es válido, debe ser alguno de los siguientes: 601, 602, ...630";
+
         public string RegimenFiscal
         {
             get { return GetAttribute("RegimenFiscal", null); }
             set
             {
-                // Same accepted set as ACuentaTerceros: only the exact strings 601 to 630, so null
-                // or padded codes throw.
-                if (
-                value != "601" && value != "602" && value != "603" && value != "604" && value != "605"
-                && value != "606" && value != "607" && value != "608" && value != "609" && value != "610"
-                && value != "611" && value != "612" && value != "613" && value != "614" && value != "615"
-                && value != "616" && value != "617" && value != "618" && value != "619" && value != "620"
-                && value != "621" && value != "622" && value != "623" && value != "624" && value != "625"
-                && value != "626" && value != "627" && value != "628" && value != "629" && value != "630"
-                )
+                // Null or padded codes are not in the set, so they throw.
+                if (Array.IndexOf(RegimenesFiscales, value) < 0)
                 {
-                    throw new System.Exception("El valor de Regimen Fiscal no es válido, debe ser alguno de los siguientes: 601, 602, ...630");
+                    throw new System.Exception(MensajeRegimenFiscal);
                 }
                 SetAttribute("RegimenFiscal", value);
             }
@@ -82,15 +111,22 @@
             get { return GetAttribute("FacAtrAdquiriente", null); }
             set
             {
-                // Requires exactly ten characters, all digits: "0123456789" passes, while
-                // "012345678X" and "01234567890" throw.
-                if (!System.Text.RegularExpressions.Regex.IsMatch(value, @"[0-9]{10}") || value.Length != 10)
+                if (!EsFacAtrAdquirienteValido(value))
                 {
-                    throw new System.Exception("El valor de Fac. Atr. Adquiriente no es válido, debe tener una longitud de 10 carácteres numéricos");
+                    throw new System.Exception(MensajeFacAtrAdquiriente);
                 }
                 SetAttribute("FacAtrAdquiriente", value);
             }
         }
+
+        private const string MensajeFacAtrAdquiriente = "El valor de Fac. Atr. Adquiriente no es válido, debe tener una longitud de 10 carácteres numéricos";
+
+        // Requires exactly ten characters, all digits: "0123456789" passes, while
+        // "012345678X" and "01234567890" are invalid.
+        private static bool EsFacAtrAdquirienteValido(string valor)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(valor, @"[0-9]{10}") && valor.Length == 10;
+        }
         #endregion
     }
 }
